With body control on, every punch leans the torso into a wind-up twist and then the opposite strike twist, but nothing ever straightens it again. The arm joints go back to their rest targets when a punch finishes and when the state ends. The body joint keeps whatever lean the last punch gave it, so the character leaves the punch state still twisted. The torso should return to the pose it had when punching began once both hands are at rest, and whenever the state ends. Both hands should share one sequence so their behaviour cannot drift apart.

When controlBody is set, and the constructor always sets it, each hand's punch writes the body joint's targetRotation twice. The wind-up writes one twist. The strike writes the mirrored twist: (-0.15, 0.15, 0, 1) then (-0.15, -0.15, 0, 1) for the left hand, and the reverse for the right. The delay coroutines that finish a punch only touch that hand's two arm joints, its damage flag and its punching flag. End resets both punching flags, both damage flags and the four arm joints. Neither path writes the body joint again, so the last lean any punch set stays in place for as long as nothing else changes it.

A concrete case shows it. FixUpdate at Time.time 5.0 starts a left punch, and the body goes to (-0.15, 0.15, 0, 1). At 5.15 the strike moves it to (-0.15, -0.15, 0, 1). At 5.2 the right hand winds up and the body stays at (-0.15, -0.15, 0, 1). If the transition back to upper idle fires at 5.3, End stops all four coroutines and rests the arms, but the body is left twisted at (-0.15, -0.15, 0, 1). With the change, End also puts the body back to the rotation captured when the state started.

The arms already have rest targets that the joint set exposes, such as UpperLeftArmTarget. There is nothing like that for the body that I can rely on. So the rest pose has to come from the body joint itself. I take a snapshot of its targetRotation in Start, after base.Start, guarded by controlBody so a state that does not drive the body never reads or writes it. At that moment no punch of this state has leaned the body yet. End restores the snapshot, so a later Start snapshots the straight pose again rather than a leftover twist.

I considered restoring to Quaternion.identity instead of a snapshot. That assumes the body's neutral target is identity, and nothing in this class says so. Another state may well hold the body at a different target when punching begins. Going back to exactly what was there before is the least surprising choice. The snapshot field still starts at identity, so a call to End without a prior Start would write identity. That ordering should not happen under the state machine, but it is the one edge where the guess shows through.

The second place the body should straighten is when a punch finishes and the other hand is idle. The delay coroutine rests the arm and clears this hand's punching flag. Then, with controlBody set and the opposite hand's flag false, it writes the snapshot back. If the other hand is still winding up, striking or inside its 0.1 s rest window, its flag is still true. That hand owns the current body pose and will straighten the torso itself when it ends, because by then this hand's flag is false. The exception is when this hand has already started another punch, in which case the new punch holds its own lean. Whichever hand finishes last with the other idle does the restore.

Under this class's own FixUpdate, both hands keep cycling as long as the state is active. A left punch that finishes at 5.55 sees the right hand still busy, and FixUpdate starts another left punch at its next step because 5.55 is past the cooldown. So during ordinary punching the body never straightens, which is right. The restore in End is what matters most here. The restore after a finished punch matters for anything that starts punches less regularly, such as a subclass.

Adding the body logic twice, once in each of two nearly identical coroutine pairs, would widen the existing copy-paste. The two sequences already differ in small ways: the left sets its flag before moving _nextPunchTime and the right does it the other way round. That is harmless because a coroutine runs uninterrupted up to its first yield, but it shows how the copies drift. So I fold the work into one sequence and one delay coroutine that take which hand they drive. Small helpers read and write the punching flag, the damage flag and the arm rest for a given side. The mirrored poses stay literal per side, and the body twists become a single quaternion whose y sign depends on the hand. The numbers are exactly the ones used today.

Punch_Left and Punch_Right stay as protected methods returning IEnumerator, because a subclass derives from this class and may start punches through them. Each now returns the shared sequence for its side. The shared method is itself an iterator, so nothing runs until the controller first advances it. That keeps the FixUpdate comment true: StartCoroutine runs the sequence up to its first yield, which has already moved _nextPunchTime ahead before the right-hand check. The protected flags _punchingLeft and _punchingRight, the cooldown field and _waitPunch keep their names and meaning, since a subclass may read them.

The recheck after the wind-up wait stays, written as an early exit when the hand's flag is no longer set instead of a nested block. The effect is the same: the strike, the impulses, the damage window and the delay coroutine are skipped together. The impulse block keeps both AddForce calls and the flattened forward for the hand. I pick the hand's rigid body with a conditional on the side, so the types come straight from the joint set without being named.

The delay coroutine handles that must survive for End still have to be stored per side. The shared sequence creates the delay iterator, assigns it to _delayLeftYield or _delayRightYield by side, and then starts it. End keeps stopping all four handles exactly as before. Its four arm assignments become two calls to the rest helper, which writes the same targets, and then the body restore follows under controlBody.

One ordering point in the delay coroutine matters. The arm is rested before the punching flag is cleared, as today, so the existing comment about FixUpdate still holds with slightly broader wording. The body restore comes after the flag is cleared, because the "other hand idle" test on the opposite side depends on this side reading as idle by the time that side finishes. FixUpdate cannot run between these statements, since coroutines and FixUpdate share the main thread.

The subclass overrides Start and calls base.Start, so the snapshot is taken there too. It also overrides End, and it still has to be checked whether that override calls the base End. If it does not, the subclass's own teardown would need the same body restore. Another state probably also writes the body joint while this upper-body state is active, for example a lower-body layer. If so, restoring a snapshot on End could overwrite a newer value that state set. That is worth confirming before relying on the snapshot in every mode.

A test should pin down several things. After a single left punch runs to completion with the right hand idle, the body target equals what it was at Start. After End during a wind-up, the body target equals the snapshot and all four arm joints equal their rest targets. While the right hand is mid-punch, the left delay finishing leaves the body at the right hand's current lean. With controlBody false, the body joint is never written at all. Finally, the left and right poses and impulses must match the current numbers exactly, so that folding the two copies together changes nothing except the torso coming back upright.

@@ -13,7 +13,8 @@
     public State_Punch(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
         // With controlBody set, each punch also sets the body joint's target rotation during both
-        // wind-up and strike.
+        // wind-up and strike, and the body returns to the rotation it had when the state started
+        // once both hands rest or the state ends.
         controlBody = true;
     }
 
@@ -30,6 +31,11 @@
     /// Wind-up time between the pose and the strike; one instance is reused for every punch.
     /// </summary>
     protected YieldInstruction _waitPunch = new WaitForSeconds(0.15f);
+    /// <summary>
+    /// Body joint target taken when the state starts. It is written back when the last busy hand
+    /// rests and when the state ends. Only used with controlBody set.
+    /// </summary>
+    protected Quaternion _restBodyRotation = Quaternion.identity;
 
     IEnumerator _leftYield;
     IEnumerator _rightYield;
@@ -52,103 +58,129 @@
         if (_delayLeftYield != null) _ctrl.StopCoroutine(_delayLeftYield);
         if (_delayRightYield != null) _ctrl.StopCoroutine(_delayRightYield);
 
-        _joints.UpperArm_L.Joint.targetRotation = _joints.UpperLeftArmTarget;
-        _joints.LowerArm_L.Joint.targetRotation = _joints.LowerLeftArmTarget;
-        _joints.UpperArm_R.Joint.targetRotation = _joints.UpperRightArmTarget;
-        _joints.LowerArm_R.Joint.targetRotation = _joints.LowerRightArmTarget;
+        RestArm(true);
+        RestArm(false);
+        if (controlBody) _joints.Body.Joint.targetRotation = _restBodyRotation;
     }
 
     public override void Start()
     {
         base.Start();
-
+        // Taken before any punch of this state leans the body, so it is the pose to come back to.
+        if (controlBody) _restBodyRotation = _joints.Body.Joint.targetRotation;
     }
     protected IEnumerator Punch_Left()
     {
+        return PunchSequence(true);
+    }
+
+    /// <summary>
+    /// Wind-up and strike for one hand. Both hands use mirrored poses, and the body twists one way
+    /// for the wind-up and the other way for the strike.
+    /// </summary>
+    IEnumerator PunchSequence(bool left)
+    {
         // Starting again while this hand is mid-punch does nothing.
-        if (_punchingLeft) yield break;
-
-        _punchingLeft = true;
+        if (IsPunching(left)) yield break;
+
+        SetPunching(left, true);
         _nextPunchTime = Time.time + 0.2f;
-        if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, 0.15f, 0, 1);
-        _joints.UpperArm_L.Joint.targetRotation = new Quaternion(0.77f, -0.61f, -0.11f, 1);
-        _joints.LowerArm_L.Joint.targetRotation = new Quaternion(-0.9f, -0.69f, -0.29f, 1.05f);
+        if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, left ? 0.15f : -0.15f, 0, 1);
+        if (left)
+        {
+            _joints.UpperArm_L.Joint.targetRotation = new Quaternion(0.77f, -0.61f, -0.11f, 1);
+            _joints.LowerArm_L.Joint.targetRotation = new Quaternion(-0.9f, -0.69f, -0.29f, 1.05f);
+        }
+        else
+        {
+            _joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.77f, -0.61f, -0.11f, 1);
+            _joints.LowerArm_R.Joint.targetRotation = new Quaternion(0.43f, -0.09f, 0.53f, 1);
+        }
         yield return _waitPunch;
 
         // Rechecked after the wait, so a flag cleared in the meantime skips the strike.
-        if (_punchingLeft)
-        {
-            if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, -0.15f, 0, 1);
+        if (!IsPunching(left)) yield break;
+
+        if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, left ? -0.15f : 0.15f, 0, 1);
+        if (left)
+        {
             _joints.UpperArm_L.Joint.targetRotation = new Quaternion(-0.74f, 0, 0, 1);
             _joints.LowerArm_L.Joint.targetRotation = new Quaternion(-0.2f, -0.54f, 0, 0.44f);
-            // In BalanceButBeCatching no impulse is applied. Otherwise the hand is pushed along
-            // the root's forward flattened to horizontal, and the body along the full forward,
-            // both with PunchForce.
-            if (_ctrl.State != PlayerState.BalanceButBeCatching)
-            {
-                Vector3 forward = _joints.Root.trans.forward;
-                forward.y = 0;
-                _joints.Hand_L.Rigid.AddForce(forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
-                _joints.Body.Rigid.AddForce(_joints.Root.trans.forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
-            }
-            // The damage check opens here and closes 0.3 s later, and the arm rests 0.1 s after
-            // that. A punch therefore keeps its hand busy for about 0.55 s.
-            _animator.Params.LeftHandCheckingDmg = true;
-            _delayLeftYield = DelayCoroutine_Left();
-            _ctrl.StartCoroutine(_delayLeftYield);
-        }
-    }
-
-    IEnumerator DelayCoroutine_Left()
-    {
-        yield return new WaitForSeconds(0.3f);
-        _animator.Params.LeftHandCheckingDmg = false;
-        yield return new WaitForSeconds(0.1f);
-        _joints.UpperArm_L.Joint.targetRotation = _joints.UpperLeftArmTarget;
-        _joints.LowerArm_L.Joint.targetRotation = _joints.LowerLeftArmTarget;
-        // Clearing the flag last keeps FixUpdate from starting a new left punch before the arm is
-        // back at rest.
-        _punchingLeft = false;
-    }
-
-    protected IEnumerator Punch_Right()
-    {
-        if (_punchingRight) yield break;
-
-        // Same sequence as Punch_Left with mirrored poses.
-        _nextPunchTime = Time.time + 0.2f;
-        _punchingRight = true;
-        if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, -0.15f, 0, 1);
-        _joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.77f, -0.61f, -0.11f, 1);
-        _joints.LowerArm_R.Joint.targetRotation = new Quaternion(0.43f, -0.09f, 0.53f, 1);
-        yield return _waitPunch;
-
-        if (_punchingRight)
-        {
-            if (controlBody) _joints.Body.Joint.targetRotation = new Quaternion(-0.15f, 0.15f, 0, 1);
+        }
+        else
+        {
             _joints.UpperArm_R.Joint.targetRotation = new Quaternion(0.74f, 0, 0, 1);
             _joints.LowerArm_R.Joint.targetRotation = new Quaternion(0.2f, -0.54f, 0, 0.44f);
-            if (_ctrl.State != PlayerState.BalanceButBeCatching)
-            {
-                Vector3 forward = _joints.Root.trans.forward;
-                forward.y = 0;
-                _joints.Hand_R.Rigid.AddForce(forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
-                _joints.Body.Rigid.AddForce(_joints.Root.trans.forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
-            }
-            _animator.Params.RightHandCheckingDmg = true;
-            _delayRightYield = DelayCoroutine_Right();
-            _ctrl.StartCoroutine(_delayRightYield);
-        }
-    }
-
-    IEnumerator DelayCoroutine_Right()
+        }
+        // In BalanceButBeCatching no impulse is applied. Otherwise the hand is pushed along
+        // the root's forward flattened to horizontal, and the body along the full forward,
+        // both with PunchForce.
+        if (_ctrl.State != PlayerState.BalanceButBeCatching)
+        {
+            Vector3 forward = _joints.Root.trans.forward;
+            forward.y = 0;
+            var hand = left ? _joints.Hand_L.Rigid : _joints.Hand_R.Rigid;
+            hand.AddForce(forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
+            _joints.Body.Rigid.AddForce(_joints.Root.trans.forward * GameModeManager.JointCfg.PunchForce, ForceMode.Impulse);
+        }
+        // The damage check opens here and closes 0.3 s later, and the arm rests 0.1 s after
+        // that. A punch therefore keeps its hand busy for about 0.55 s.
+        SetCheckingDmg(left, true);
+        IEnumerator delay = DelayCoroutine(left);
+        if (left) _delayLeftYield = delay;
+        else _delayRightYield = delay;
+        _ctrl.StartCoroutine(delay);
+    }
+
+    IEnumerator DelayCoroutine(bool left)
     {
         yield return new WaitForSeconds(0.3f);
-        _animator.Params.RightHandCheckingDmg = false;
+        SetCheckingDmg(left, false);
         yield return new WaitForSeconds(0.1f);
-        _joints.UpperArm_R.Joint.targetRotation = _joints.UpperRightArmTarget;
-        _joints.LowerArm_R.Joint.targetRotation = _joints.LowerRightArmTarget;
-        _punchingRight = false;
+        RestArm(left);
+        // Clearing the flag only after the arm is back at rest keeps FixUpdate from starting a new
+        // punch with this hand too early.
+        SetPunching(left, false);
+        // The body straightens only when the other hand is idle too; a punch still running on the
+        // other side keeps its own body pose and straightens the body when it ends.
+        if (controlBody && !IsPunching(!left)) _joints.Body.Joint.targetRotation = _restBodyRotation;
+    }
+
+    protected IEnumerator Punch_Right()
+    {
+        // Same sequence as Punch_Left with mirrored poses.
+        return PunchSequence(false);
+    }
+
+    bool IsPunching(bool left)
+    {
+        return left ? _punchingLeft : _punchingRight;
+    }
+
+    void SetPunching(bool left, bool value)
+    {
+        if (left) _punchingLeft = value;
+        else _punchingRight = value;
+    }
+
+    void SetCheckingDmg(bool left, bool value)
+    {
+        if (left) _animator.Params.LeftHandCheckingDmg = value;
+        else _animator.Params.RightHandCheckingDmg = value;
+    }
+
+    void RestArm(bool left)
+    {
+        if (left)
+        {
+            _joints.UpperArm_L.Joint.targetRotation = _joints.UpperLeftArmTarget;
+            _joints.LowerArm_L.Joint.targetRotation = _joints.LowerLeftArmTarget;
+        }
+        else
+        {
+            _joints.UpperArm_R.Joint.targetRotation = _joints.UpperRightArmTarget;
+            _joints.LowerArm_R.Joint.targetRotation = _joints.LowerRightArmTarget;
+        }
     }
     public override void Update()
     {
